The gun detail panel repeats the same logic twice in two places. The stat grading exists as two identical methods, one for whole-number ratios and one for fractional ones. The enlarge and return handlers each spell out the same nine tween assignments, with the picture's two positions and its 1.4 scale retyped as literals in both. Any change to the grade thresholds or the picture layout has to be made twice, and the two copies can drift apart. I want each of these to live in one place, with exactly the same grades, tween values and order of operations as today.

The panel has two kinds of duplication. The first is the pair of private Conversion overloads. The int version and the float version have identical bodies. Each returns the last letter when the value is below the last entry of arrLevelRange. Otherwise each walks the thresholds from the top and returns the first letter whose threshold the value reaches. The only difference is the parameter type. The second is in OnClickPic and OnClickReturn. Each sets from and to on tweenPicPosition, tweenPicScale and tweenPicRotate and plays each tween in turn. The points (-327, -50, 0) and (0, 235, 0) and the scale 1.4 are typed out twice, once in each direction.

For the grading I keep only the float overload and drop the int one. C# converts an int argument to float implicitly, so any ratio passed as an int still resolves to the remaining method. The ratios are probably a mix of int and float fields, and both kinds keep compiling. A double argument would not have compiled before either, so no call gets worse. I could instead keep the int overload as a one-line forwarder. That adds a method that only exists to restate a conversion the language already does, so I don't.

I check that the conversion cannot change a grade. Every threshold is a small whole number, and int values of this size convert to float exactly. Very large ints can round, but only among values far above 140, and those all stay "SS". Negative values all stay below 65. So 112 still gives "A" and 96 still gives "B". A float 109.9 still fails the 110 test and gives "B". I leave the float body untouched, including the early return and the string.Empty fallback. Collapsing the early return into a fall-through after the loop would look tidier. It would change the result for NaN, which currently skips both tests and returns an empty string, and the task asks for identical behaviour. The two doc comments merge into one that states the grading, the examples, and why integer ratios grade the same.

For the picture I add one private helper. It takes the position pair, a scalar scale pair and a z-angle pair. It runs the same nine statements in the same order: position from, to, Play, then scale, then rotation. The scale is always uniform (1 or 1.4 on all three axes), so a scalar multiplied into Vector3.one gives exactly the vectors written today. The rotation only ever uses z, so the helper builds new Vector3(0, 0, angle). I also name the two positions and the enlarged scale as static readonly and const fields next to isPRPR, so each layout value is written once.

With those names, OnClickPic plays status position to enlarged position, scale 1 to 1.4, angle 0 to 90. OnClickReturn plays enlarged position to status position, 1.4 to 1, 90 to -90. The odd -90 stays exactly as it is, and its existing comment still holds. The mirroring that the code comment describes now shows directly in the two calls.

I considered deriving OnClickReturn's arguments automatically by swapping from and to. The rotation is not a mirror: it goes to -90, not back to 0. A generic reversal would either change behaviour or need a special case, so two explicit calls are clearer.

Nothing outside these methods changes. The public handlers keep their names and signatures, because they are probably wired to buttons in the scene. isPRPR, ObjStatus, goPic, tweenFadeStatus and illustratedBookPicController are still set in the same places and order relative to the tweens. The helper and the new fields are private, so nothing else can depend on them. The comment above the enlarge call still describes the values exactly, since the named fields hold the same numbers.

A test should pin the grade boundaries through the single method: 65 gives "E"? No, 65 reaches the last threshold and gives "D", and 64 gives "E". Also 95 gives "B", 139 gives "S", 140 gives "SS", and 109.9f gives "B". Each value should be checked both as an int argument and as a float argument. For the picture, a test can call OnClickPic and then OnClickReturn and read the tween fields after each call. After enlarging, position should go (-327, -50, 0) to (0, 235, 0), scale (1, 1, 1) to (1.4, 1.4, 1.4), and rotation (0, 0, 0) to (0, 0, 90). After returning, these should be reversed, except that rotation ends at (0, 0, -90).

@@ -43,6 +43,10 @@
 	public GameObject ObjLeft;
 	public GameObject goPic;
 	private bool isPRPR = false;
+	//立绘在状态页和放大时的位置与缩放
+	private static readonly Vector3 picStatusPosition = new Vector3(-327f, -50f, 0f);
+	private static readonly Vector3 picEnlargedPosition = new Vector3(0, 235f, 0);
+	private const float picEnlargedScale = 1.4f;
 	//人性数值等级
 	private int[] arrLevelRange = {140, 125, 110, 95, 80, 65};
 	private string[] arrLevelLetter = new string[]{"SS", "S", "A", "B", "C", "D", "E"};
@@ -104,15 +108,7 @@
 		}
 		// Enlarging moves from (-327, -50) to (0, 235), scales from 1 to 1.4 and rotates from 0 to
 		// 90 degrees; OnClickReturn reverses the position and scale.
-		tweenPicPosition.from = new Vector3(-327f, -50f, 0f);
-		tweenPicPosition.to = new Vector3(0, 235f, 0);
-		tweenPicPosition.Play();
-		tweenPicScale.from = new Vector3(1, 1, 1);
-		tweenPicScale.to = new Vector3(1.4f, 1.4f, 1.4f);
-		tweenPicScale.Play();
-		tweenPicRotate.from = new Vector3(0, 0,0);
-		tweenPicRotate.to = new Vector3(0, 0,90);
-		tweenPicRotate.Play();
+		PlayPicTweens(picStatusPosition, picEnlargedPosition, 1f, picEnlargedScale, 0f, 90f);
 		ObjStatus.SetActive(false);
 		goPic.SetActive(true);
 		illustratedBookPicController.canTransform = true;
@@ -121,22 +117,30 @@
 
 	public void OnClickReturn()
 	{
-		tweenPicPosition.from = new Vector3(0, 235f, 0);
-		tweenPicPosition.to = new Vector3(-327f, -50f, 0f);
-		tweenPicPosition.Play();
-		tweenPicScale.from = new Vector3(1.4f, 1.4f, 1.4f);
-		tweenPicScale.to = new Vector3(1f, 1f, 1f);
-		tweenPicScale.Play();
 		// Rotation runs from 90 to -90 rather than back to 0.
-		tweenPicRotate.from = new Vector3(0,0,90);
-		tweenPicRotate.to = new Vector3(0, 0, -90);
-		tweenPicRotate.Play();
+		PlayPicTweens(picEnlargedPosition, picStatusPosition, picEnlargedScale, 1f, 90f, -90f);
 		ObjStatus.SetActive(true);
 		goPic.SetActive(false);
 		tweenFadeStatus.Play();
 		isPRPR = false;
 	}
 
+	/// <summary>
+	/// Runs the picture's position, uniform scale and z rotation tweens between the given values.
+	/// </summary>
+	private void PlayPicTweens(Vector3 positionFrom, Vector3 positionTo, float scaleFrom, float scaleTo, float angleFrom, float angleTo)
+	{
+		tweenPicPosition.from = positionFrom;
+		tweenPicPosition.to = positionTo;
+		tweenPicPosition.Play();
+		tweenPicScale.from = Vector3.one * scaleFrom;
+		tweenPicScale.to = Vector3.one * scaleTo;
+		tweenPicScale.Play();
+		tweenPicRotate.from = new Vector3(0, 0, angleFrom);
+		tweenPicRotate.to = new Vector3(0, 0, angleTo);
+		tweenPicRotate.Play();
+	}
+
 	public void OnClickBack()
 	{
 		Utility.Destroy(gameObject);
@@ -144,23 +148,9 @@
 
 	/// <summary>
 	/// A value below 65 returns "E" at once; otherwise the first threshold reached from the top
-	/// wins. For example, 96 passes 95 and gives "B", and 140 or more gives "SS".
-	/// </summary>
-	private string Conversion(int coefficient)
-	{
-		string result = string.Empty;
-		if (coefficient < arrLevelRange[arrLevelRange.Length-1])
-			return arrLevelLetter[arrLevelLetter.Length-1];
-		for (int i = 0; i < arrLevelRange.Length; i++)
-		{
-			if (coefficient >= arrLevelRange[i])
-				return result = arrLevelLetter[i];
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Same grading for float ratios, so 109.9 stays below 110 and gives "B".
+	/// wins. For example, 96 passes 95 and gives "B", and 140 or more gives "SS". Integer ratios
+	/// are passed as float, which cannot move them across a threshold; 109.9 stays below 110 and
+	/// gives "B".
 	/// </summary>
 	private string Conversion(float coefficient)
 	{
